Failures from the print configuration and auth token service are reported badly or not at all. A failure reply without text, or a success reply without data, ends in a null reference error. A body that cannot be read surfaces as a raw parser error. A refused "synced" acknowledgement passes as accepted. A type sync logs completion before its data is decoded. A token request failing for anything but a timeout shows the HTTP library's own text.

Each of these should reach the caller as a MessageException with a readable message. Good replies and the server's own failure texts must stay as they are.

The service answers with an envelope of status and data, and DisposeResult is where that envelope becomes either a value or an error. Today it deserializes the body, compares status with 0, and on a match throws a MessageException built from data.ToString(). That works only when the body parses to an object and data is present. Neither is checked, so the path meant to explain a failure can itself fail with something that explains nothing.

Take the reply {"status":0}. The present lines read status as 0 and data as null, so the ToString call inside the throw raises a NullReferenceException and no MessageException is ever built. With the new lines the same reply gives MessageException("服务器处理失败！"). The reply {"status":0,"data":"x"} gives MessageException("x") before and after, because the server's own text still wins whenever it is not blank. A blank text is the one case where the wording changes, since an empty message tells the user as little as none.

An empty body is a close relative. The JSON library returns null for empty text, so reading status from the result fails on a null reference today. A body that is not JSON at all, say a web page from some intermediate server, raises the library's parsing exception instead. Both mean the same thing to the caller, namely that the reply is unusable, so I give both the single message "服务器返回数据异常！". For the parsing case I also put the library's message in the log, because the replacement text drops that detail.

Success replies have a gap too. With {"status":1} DisposeResult returns null, and SyncPrintConfigByType then calls r.ToString() on it. Here I have to separate two questions: whether the service accepted the call, and whether it sent the data the call needs. DisposeResult keeps answering both and rejects a null. The status check moves into ReadEnvelope, which says nothing about data on success. Keeping DisposeResult's signature and its non-null promise means the methods that call ToString on its result need no change of their own.

That separation is what SePrintConfigSynced needs. It receives the body into a variable and never looks at it, so a refusal such as {"status":0,"data":"x"} returns normally and the caller believes the ids are marked as synced. Under the new lines it throws MessageException("x"). I do not route it through DisposeResult, because an acknowledgement has no reason to carry data, and {"status":1} must remain a plain success there.

This is the most noticeable change for callers: a method that raises only transport errors now also raises on a refusal or an unreadable reply. I think that is right, since the envelope's own comment says every endpoint here replies with it. It still has to be checked that the service really sends an envelope for this endpoint, because an empty body would now count as a failure. Code that calls it in a loop should probably also be looked at for how it treats an exception.

In SyncPrintConfigByType the completion entry is written after the status check but before the Base64, GZip and JSON layers are removed. If data is the text "%%%", the log says the type is complete and the Base64 conversion then throws a FormatException. I decode into a local first and log afterwards, so the completion entry appears only once there is a model to return. For a good reply the log text and the returned model are the same as now. The MQTT handler calls this method and takes the model directly, so that ordinary path must not shift.

The decoding step gets the same treatment as the envelope. Damaged Base64, damaged compressed bytes and malformed JSON each raise a different exception type, none of which means anything to someone reading the message. I catch them together in RestorePrintConfigSyncVModel, log the detail and throw the unusable-reply message. Listing the types one by one is the alternative, but what the decompression helper throws is not something I want to guess at, and catching Exception broadly is already how the token method works.

I deliberately treat only null as missing data. An empty string is a different case: it passes DisposeResult today and goes on to the decoder, and whatever the decompression helper makes of zero bytes is probably something callers already live with. Rejecting it in DisposeResult would change that outcome without any evidence that it is wrong, so it keeps going to the same place as before.

GetAuthTokenCode has its own version of the problem. It turns FlurlHttpTimeoutException into "无法连接服务器！" and, in the general handler, does the same for an exception whose InnerException is a FlurlHttpException. But waiting through GetAwaiter().GetResult() rethrows the original exception rather than wrapping it. A refused connection therefore arrives as a FlurlHttpException directly, is not a timeout, usually has some other inner exception, and falls through to MessageException(exp.Message) with the library's wording.

Catching FlurlHttpException covers both, since the timeout type derives from it. An HTTP error status gets the connection message as well, which matches what the inner check already intends for that type. I keep the inner check for anything that does arrive wrapped. I do not extend this translation to the configuration calls: their transport exceptions pass through as they are, and code elsewhere may probably distinguish them, so that would be a separate decision.

Tests should feed replies through a fake HTTP response: status 0 with text, without data and with blank text; status 1 without data for both a sync call and the acknowledgement; an empty body; a non-JSON body; and data that is not valid Base64. Each failure should be a MessageException with the expected text. For the token call, a non-timeout connection failure and a timeout should give the same message, while a refusal by the server should still carry the server's own words.

@@ -31,6 +31,16 @@
         /// </summary>
         private const int RequestTimeout = 20;
 
+        /// <summary>
+        /// Used when a reply is not the expected envelope, lacks needed data or cannot be decoded.
+        /// </summary>
+        private const string InvalidReplyMessage = "服务器返回数据异常！";
+
+        /// <summary>
+        /// Used when status is 0 but the server gives no text of its own.
+        /// </summary>
+        private const string NoReasonMessage = "服务器处理失败！";
+
         private static object _instanceLock = new object();
         private static UISDKApi _instance = null;
 
@@ -151,14 +161,17 @@
 
             object r = this.DisposeResult(result);
 
+            // Decoded before logging, so completion is never logged for unusable data.
+            OfflinePrintConfigUploadResultVModel model = RestorePrintConfigSyncVModel(r.ToString());
+
             LogUtil.Info("同步数据:" + typeName + "完成");
 
-            return RestorePrintConfigSyncVModel(r.ToString());
-        }
-
-        /// <summary>
-        /// Unlike the other calls, the response body is not passed to DisposeResult; only transport
-        /// errors raise here.
+            return model;
+        }
+
+        /// <summary>
+        /// Unlike the other calls, no data is expected back, so only the envelope's status is
+        /// checked; a refusal by the server throws MessageException.
         /// </summary>
         public void SePrintConfigSynced(string syncEntityName, string syncedIds)
         {
@@ -168,6 +181,8 @@
                 .WithHeader("shop-key", EncodingShopKey())
                 .WithTimeout(RequestTimeout)
                 .PostUrlEncodedAsync(new {syncEntityName = syncEntityName, syncedIds = syncedIds }).ReceiveString().GetAwaiter().GetResult();
+
+            this.ReadEnvelope(result);
 
         }
 
@@ -235,9 +250,10 @@
                 var r = this.DisposeResult(result);
                 return r.ToString();
             }
-            catch (FlurlHttpTimeoutException)
-            {
-                // Timeouts become the generic connection message.
+            catch (FlurlHttpException)
+            {
+                // GetAwaiter().GetResult() rethrows the original exception, so HTTP failures
+                // arrive here unwrapped. Timeouts derive from the same type.
                 throw new MessageException("无法连接服务器！");
             }
             catch (Exception exp)
@@ -258,16 +274,46 @@
 
         /// <summary>
         /// Status 0 means failure and data holds the message, e.g. {"status":0,"data":"x"} throws
-        /// MessageException("x"). Any other status returns data unchanged.
+        /// MessageException("x"). Any other status returns data unchanged; null data throws, so
+        /// the returned value is never null.
         /// </summary>
         private object DisposeResult(string result)
         {
-            UISDKResultObject resultObject = JsonConvert.DeserializeObject<UISDKResultObject>(result);
+            UISDKResultObject resultObject = this.ReadEnvelope(result);
+            if (resultObject.data == null)
+            {
+                throw new MessageException(InvalidReplyMessage);
+            }
+            return resultObject.data;
+        }
+
+        /// <summary>
+        /// Parses the envelope and throws MessageException if it is unreadable or its status is 0.
+        /// On success data may still be null.
+        /// </summary>
+        private UISDKResultObject ReadEnvelope(string result)
+        {
+            UISDKResultObject resultObject = null;
+            try
+            {
+                resultObject = JsonConvert.DeserializeObject<UISDKResultObject>(result ?? string.Empty);
+            }
+            catch (JsonException exp)
+            {
+                LogUtil.Info("服务器返回数据解析失败:" + exp.Message);
+            }
+
+            // Null after a parse failure, and also for an empty body.
+            if (resultObject == null)
+            {
+                throw new MessageException(InvalidReplyMessage);
+            }
             if (resultObject.status == 0)
             {
-                throw new MessageException(resultObject.data.ToString());
-            }
-            return resultObject.data;
+                string message = resultObject.data == null ? string.Empty : resultObject.data.ToString();
+                throw new MessageException(string.IsNullOrWhiteSpace(message) ? NoReasonMessage : message);
+            }
+            return resultObject;
         }
 
         /// <summary>
@@ -276,8 +322,18 @@
         /// </summary>
         private OfflinePrintConfigUploadResultVModel RestorePrintConfigSyncVModel(string result)
         {
-            return JsonConvert.DeserializeObject<OfflinePrintConfigUploadResultVModel>
-                    (Encoding.UTF8.GetString(CompressUtil.DecompressByGZip(Convert.FromBase64String(result))));
+            try
+            {
+                return JsonConvert.DeserializeObject<OfflinePrintConfigUploadResultVModel>
+                        (Encoding.UTF8.GetString(CompressUtil.DecompressByGZip(Convert.FromBase64String(result))));
+            }
+            catch (Exception exp)
+            {
+                // Each layer fails with its own exception type; to the caller they all mean an
+                // unusable reply, so the detail only goes to the log.
+                LogUtil.Info("打印配置数据解析失败:" + exp.Message);
+                throw new MessageException(InvalidReplyMessage);
+            }
         }
 
         /// <summary>
@@ -290,7 +346,8 @@
         }
 
         /// <summary>
-        /// JSON envelope that every endpoint here replies with, read by DisposeResult.
+        /// JSON envelope that every endpoint here replies with, read by ReadEnvelope. A reply
+        /// without a status reads as 0 and so counts as a failure.
         /// </summary>
         public class UISDKResultObject
         {
